A framed text panel jumps between its plain and highlighted looks. The offset fill appears at full strength, and the frame turns white, in a single paint; both vanish just as suddenly. On panels the user moves across quickly, this reads as flicker. Let a panel ease between the two looks, with separate times for the highlight arriving and leaving, and let a change of mind halfway carry on smoothly from what is on screen. A panel must not animate when it first appears. Panels that set no times must keep switching at once, exactly as today.

When the frame flag is on, Paint makes a yes-or-no choice every time it runs. If 懅煽痗躽麿蓁桂喋 is set, bit 19 of the owner's controlFlags is set and the UiManager flag 玴奥咏倓曵呎翼攚 is true, it draws a fill shifted by 3 units and then a white frame. Otherwise it draws one frame in 喂篏缛名頩暩娗咭. Nothing carries over from one paint to the next, so the first paint after the condition flips already shows the other look in full.

The two looks are far apart, which is why the jump is noticeable. The fill keeps the width and height of the control rect, so its offset pushes it 3 units past the right and bottom edges. A control at (10, 20) measuring 100 by 40 has its right edge at 110, while the fill runs to 113. That strip appears and disappears whole, in step with the change of frame color.

What is missing is memory: the panel has to know how far along it is between the looks. I keep one number, highlightAmount, where 0 is the plain frame and 1 the highlighted one, and the time of the last framed paint. Each framed paint moves the number toward whichever end the existing condition asks for, and the drawing is a function of that number alone. The condition itself moves unchanged into WantsHighlight, so the same three tests still decide.

An obvious alternative is to record when the condition last flipped and compute the progress from that moment. It goes wrong on reversal: if the highlight is a quarter in when the condition drops, a fade-out timed from the flip starts at full strength and the panel flashes brighter before it dims. Stepping a stored amount has no such case, because the new direction simply starts from the current value.

For the drawing I could keep both existing branches and run them together with complementary alphas. Two translucent frames laid over each other do not add up to one solid frame, though, so the panel would look thinner in the middle of the fade. I draw a single frame instead, in a color blended between 喂篏缛名頩暩娗咭 and white, and only the fill has its alpha multiplied by the amount. The fill still goes down before the frame, as it does now.

The ends of the scale have to match the present output. At 0 the fill is skipped and the blend gives the plain color, which is what the else branch draws. At 1 the fill is scaled by the owner's alpha times one, and the frame uses UnityEngine.Color.white directly and not a blended value, so rounding cannot leave it a hair short of white. Both looks therefore survive intact, and the only new pictures are the ones between them.

Here is a concrete case. Take an owner alpha of 0.8, a fade-in time of 0.2 seconds, a panel resting at the plain look, and a paint 0.05 seconds after the previous one in which the condition has just become true. Under the present code that paint scales the fill color by 0.8 and draws a white frame. Under the new code the amount becomes 0.05 / 0.2, which is 0.25, so the fill is scaled by 0.2, and a plain color channel of 0.4 moves to 0.55. The owner alpha of 0.8 is still applied to the frame as a whole.

Suppose the condition drops again before the next paint, another 0.05 seconds later, with a fade-out time of 0.4. The step is then 0.125, and the amount goes from 0.25 to 0.125. Today that paint would go straight back to the plain frame. With the new code it continues down from what the user was looking at, which is the behavior I want when a pointer brushes across a row of panels.

I use two times because the directions serve different purposes. Arrival is feedback and usually wants to be quick; departure can linger without making the interface feel slow. Both fields default to zero, and zero or less means the amount jumps to its target. A panel that leaves them alone therefore only ever sits at 0 or 1 and draws what it draws today. I prefer that to choosing a nonzero default, which would alter every framed panel in the program without anyone asking for it.

First appearance needs its own rule. A panel that is already highlighted when it is first painted should not fade up from plain, since nothing changed from the user's point of view. The last paint time starts at -1, and a negative value makes the first step go straight to the target. The same test on elapsed time covers a panel that was hidden for longer than the fade: the gap alone is enough to finish it, so it returns in its settled look. A shorter gap just advances the fade by that much.

For the clock I take UnityEngine.Time.realtimeSinceStartup. Scaled game time would freeze a fade halfway whenever the game is paused by setting the time scale to zero, and menus are often used at exactly such moments. Because I measure the time since the previous paint and do not count paints, drawing the panel twice in one frame does not double the speed. The second call only adds the small interval that has really passed.

One assumption remains to be checked: that Paint runs continuously while the panel is on screen. It probably does, since the current code rereads its flags on every call. If some screen repaints only on input, the gap before the repaint will usually exceed the fade time and the panel will switch at once, which is no worse than now. I also leave the text alone; it keeps the unscaled normal color and the same inset rect, so reading it is not disturbed by the fade.

On compatibility, the public members keep their names and defaults, and the two times are purely additional. The dispatcher in AppController uses only the static accessor 抺橯瞑慂魃篧醡倌, which has nothing to do with drawing. The comment on 懅煽痗躽麿蓁桂喋 does need correcting, because the flag no longer picks a branch; it now helps decide which look the frame is heading for. The class summary should mention the fade as well.

A test should pin down the stepping first, and StepHighlight receives the current time as an argument so the arithmetic does not depend on a live clock. The cases I care about are zero times giving only 0 or 1, a first paint landing on its target whichever way the condition points, the 0.25 and then 0.125 sequence above, and a gap as long as the fade finishing it. For the drawing, amounts of 0 and 1 should yield the same calls in the same order as the two present branches.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Draws a panel of rich text tokens. Paint takes the owner element's normal color, optionally
 /// draws a frame around the control rect, and then renders the token array inside that rect, inset
-/// by the two padding fields. The static string accessors each return the result of passing a
+/// by the two padding fields. The frame has a plain and a highlighted look and can fade between
+/// them, paced by the two fade time fields. The static string accessors each return the result of passing a
 /// literal through the XOR routine below.
 /// </summary>
 public class FramedTextPanel : GUIWindow
@@ -82,7 +83,7 @@
 
     /// <summary>
     /// Used only when the frame flag below is on. Together with control flag bit 19 and the
-    /// UiManager flag, it picks the highlighted frame branch.
+    /// UiManager flag, it decides whether the frame heads for its highlighted look or its plain one.
     /// </summary>
     public bool 懅煽痗躽麿蓁桂喋 = true;
     /// <summary>
@@ -105,6 +106,24 @@
     public float 尭弲梵儎飔炍茀蹰;
     public float 廓少芼骖櫹梁蕀袨;
     public RichTextToken[] 綋嘗憼妸熾资鲽榻;
+    /// <summary>
+    /// Seconds a full fade from the plain frame to the highlighted one takes. Zero or less
+    /// switches at once.
+    /// </summary>
+    public float highlightFadeInSeconds = 0f;
+    /// <summary>
+    /// Seconds a full fade from the highlighted frame back to the plain one takes. Zero or less
+    /// switches at once.
+    /// </summary>
+    public float highlightFadeOutSeconds = 0f;
+    /// <summary>
+    /// How far the highlight has faded in: 0 is the plain frame, 1 the highlighted one.
+    /// </summary>
+    private float highlightAmount;
+    /// <summary>
+    /// Real time of the last paint that drew the frame, negative until there has been one.
+    /// </summary>
+    private float lastFramePaintTime = -1f;
     public const uint 膿胈殚所摦沷飣閦 = 536871112u;
 
     public override void Paint()
@@ -115,23 +134,44 @@
             // The frame colors are scaled by the owner color's alpha, so the frame follows the
             // element's transparency.
             var alpha = color.a;
-            if (懅煽痗躽麿蓁桂喋 && (ownerElement.controlFlags & (1u << 19)) != 0 && UiManager.Instance.玴奥咏倓曵呎翼攚)
-            {
-                // The fill is offset 3 units in x and y with the same size: a rect at (10,20)
-                // fills from (13,23). It is drawn before the white frame.
-                UiManager.Instance.FillRect(ownerElement.controlRect.x + 3f, ownerElement.controlRect.y + 3f, ownerElement.controlRect.width, ownerElement.controlRect.height, Util.ScaleAlpha(GameDefinitions.Defs.犠踩愱石蟀罰骛鑊, alpha), true);
-                UiManager.Instance.僖榊飝慀鶅森挘摺.DrawVertical(ownerElement.controlRect, Util.ScaleAlpha(UnityEngine.Color.white, alpha));
-            }
-            else
-            {
-                UiManager.Instance.僖榊飝慀鶅森挘摺.DrawVertical(ownerElement.controlRect, Util.ScaleAlpha(GameDefinitions.Defs.喂篏缛名頩暩娗咭, alpha));
-            }
+            StepHighlight(WantsHighlight(), UnityEngine.Time.realtimeSinceStartup);
+            DrawFadedFrame(alpha);
         }
         var rect = Util.InflateRect(ownerElement.controlRect, -尭弲梵儎飔炍茀蹰, -廓少芼骖櫹梁蕀袨);
         // The text uses the unscaled normal color.
         UiManager.Instance.贕霡矹锯雿鼸綕鵱(rect, 綋嘗憼妸熾资鲽榻, color, 0);
     }
 
+    /// <summary>
+    /// True while the frame should be in, or on its way to, the highlighted look.
+    /// </summary>
+    private bool WantsHighlight()
+    {
+        return 懅煽痗躽麿蓁桂喋 && (ownerElement.controlFlags & (1u << 19)) != 0 && UiManager.Instance.玴奥咏倓曵呎翼攚;
+    }
+
+    /// <summary>
+    /// Draws the frame at the current highlight amount. Amounts of 0 and 1 give the plain and the
+    /// highlighted look; anything between is a blend of the two.
+    /// </summary>
+    private void DrawFadedFrame(float alpha)
+    {
+        if (highlightAmount > 0f)
+        {
+            // The fill is offset 3 units in x and y with the same size: a rect at (10,20)
+            // fills from (13,23). It is drawn before the frame.
+            UiManager.Instance.FillRect(ownerElement.controlRect.x + 3f, ownerElement.controlRect.y + 3f, ownerElement.controlRect.width, ownerElement.controlRect.height, Util.ScaleAlpha(GameDefinitions.Defs.犠踩愱石蟀罰骛鑊, alpha * highlightAmount), true);
+        }
+        // One frame in a blended color: two translucent frames on top of each other would look
+        // thinner halfway through the fade.
+        UnityEngine.Color frameColor = UnityEngine.Color.white;
+        if (highlightAmount < 1f)
+        {
+            frameColor = UnityEngine.Color.Lerp(GameDefinitions.Defs.喂篏缛名頩暩娗咭, UnityEngine.Color.white, highlightAmount);
+        }
+        UiManager.Instance.僖榊飝慀鶅森挘摺.DrawVertical(ownerElement.controlRect, Util.ScaleAlpha(frameColor, alpha));
+    }
+
     public static string 戲貶場銐邪疴缛滨()
     {
         return(
@@ -180,6 +220,27 @@
             陙崨响鬑垃漲吪邧(""));
     }
 
+    /// <summary>
+    /// Moves the highlight amount toward its target by the real time since the last framed paint.
+    /// A fade that turns around midway continues from the amount it has reached.
+    /// </summary>
+    private void StepHighlight(bool wanted, float now)
+    {
+        float target = wanted ? 1f : 0f;
+        float seconds = wanted ? highlightFadeInSeconds : highlightFadeOutSeconds;
+        bool firstPaint = lastFramePaintTime < 0f;
+        float elapsed = now - lastFramePaintTime;
+        lastFramePaintTime = now;
+        // A panel that has just appeared, or was not painted for a whole fade, shows its settled
+        // look right away.
+        if (firstPaint || seconds <= 0f || elapsed >= seconds)
+        {
+            highlightAmount = target;
+            return;
+        }
+        highlightAmount = UnityEngine.Mathf.MoveTowards(highlightAmount, target, elapsed / seconds);
+    }
+
     public FramedTextPanel()
     {
     }
